The uses-clause test in the generator tests checks its results by substring. A unit entry that still carries a type name, such as System.Collections.ArrayList where System.Collections is wanted, passes as if it were correct. A unit named twice passes too, though Delphi rejects a duplicated unit name. The clause is also found by the first "uses" anywhere in the output, so a word in the header comment can capture the wrong text. The test should compare each unit in the clause as a whole and require the clause to follow the interface keyword directly. It should also require every unit to appear only once, including when an import and field types name the same namespace.

WritesTheUsesClause builds a string called uses with unit.IndexOf("uses") and ends it at the next semicolon. Every later check is a substring test on that string: Assert.Contains("System.Collections", uses), Assert.Contains("Vcl.Forms", uses), several DoesNotContain checks, and the trick of appending a comma so that "System," catches System as the last entry. These checks prove less than the comment above them says.

The comment says field types "bring in their namespace". A substring test cannot tell a namespace from a full type name. Suppose the generator wrote the field type itself into the clause: "uses Demo.Util, System.Collections.ArrayList, Borland.Vcl.Graphics.TColor, Vcl.Forms.TForm". The current assertions all pass, because each expected name is a prefix of what was written. Delphi would reject that clause. The current lines also have no check for duplicates. "uses Demo.Util, System.Collections, System.Collections" passes too, though a unit named twice is a compile error.

The way the clause is found is also loose. IndexOf("uses") takes the first four matching characters anywhere in the unit. The whole-unit test shows that the output starts with a "//---" header comment, so any word in that comment containing those letters, or any identifier such as a "Houses" field, would shift the start. If "uses" is missing altogether, IndexOf returns -1 and the search for the semicolon from that index throws ArgumentOutOfRangeException instead of failing with a clear message.

I want one small helper that returns the entries of the clause as whole strings. It finds the interface keyword as a line of its own, Environment.NewLine + "interface" + Environment.NewLine, then the first "uses " after it. It requires that nothing but whitespace stands between the two, which is Delphi's rule for the interface uses clause. It then cuts up to the semicolon, splits on commas and trims each entry. Trimming handles a clause that the generator wraps over several lines. Each lookup fails through Assert.True with a message, so a missing section reports as a test failure.

I considered patching the substring checks in place, for example searching for "System.Collections," with a trailing comma. The comma trick already shows how brittle that becomes: each check needs its own allowance for the last entry. Whole entries make Assert.Contains(expected, entries) exact. The negative checks can then be written as predicates over entries with Assert.DoesNotContain(collection, predicate), which xUnit already provides.

No check may get weaker. The Borland.Delphi, Demo.Shapes and TCircle exclusions keep their substring meaning, now applied to each entry. The System exclusion becomes "no entry equals System or ends in .System". That covers everything the old "System," in uses + "," caught, including a System entry at the end of the clause. I keep Assert.Contains("uses Demo.Util, ", unit) as it stands and add that the first entry equals Demo.Util. That pins "imports come first" to the entry rather than to the text. Distinctness is checked by comparing entries.Length with entries.Distinct().Count(). Distinct and Count come from System.Linq, so the file needs that using.

The existing test cannot show deduplication, because its import Demo.Util and its field types never name the same namespace. I add a second test on the Shapes namespace. It imports System.Collections and adds fields of type System.Collections.ArrayList and System.Collections.Hashtable, which name the imported namespace twice more. It also adds Borland.Vcl.Graphics.TColor and Borland.Vcl.Graphics.TBrush, which share a namespace without any import. Entry zero must be System.Collections, since imports come first. Each of the two namespaces must occur exactly once. Today's substring checks would pass even with "System.Collections, System.Collections, Borland.Vcl.Graphics, Borland.Vcl.Graphics". The new counts fail on it and pass on the single-entry form.

Take the first test with a correct generator. The clause reads "uses Demo.Util, System.Collections, Borland.Vcl.Graphics, Vcl.Forms;", perhaps wrapped over lines. The helper returns Demo.Util, System.Collections, Borland.Vcl.Graphics and Vcl.Forms, probably together with whatever other units the Shapes members need. Every check passes. With a type name left on its namespace, the old Contains("System.Collections", ...) passes and the new exact Contains fails.

The comment in WritesTheUsesClause must change too. It gains the words "rather than their own name" for field types. Its last line, about the appended comma, no longer describes anything, so it becomes a note that entries are compared whole. The generator, the other tests and the Dom helpers stay as they are; only this file changes.

@@ -3,11 +3,25 @@
 	using System.CodeDom;
 	using System.CodeDom.Compiler;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Xunit;
 
 	// DelphiCodeGenerator as an ICodeGenerator, and the rules under them.
 	public class GeneratorTests {
 		private ICodeGenerator generator = new DelphiCodeGenerator();
+
+		// Returns the units named by the uses clause, which must directly follow the interface
+		// keyword, each with the whitespace around it trimmed.
+		private static string[] UsesEntries(string unit) {
+			int interfaceAt = unit.IndexOf(Environment.NewLine + "interface" + Environment.NewLine);
+			Assert.True(interfaceAt >= 0, "The unit has no interface section.");
+			int start = unit.IndexOf("uses ", interfaceAt);
+			Assert.True(start >= 0, "The unit has no uses clause.");
+			Assert.Equal("interface", unit.Substring(interfaceAt, start - interfaceAt).Trim());
+			int end = unit.IndexOf(';', start);
+			Assert.True(end > start, "The uses clause is not closed.");
+			return unit.Substring(start + "uses ".Length, end - start - "uses ".Length).Split(',').Select(u => u.Trim()).ToArray();
+		}
 
 		[Fact]
 		public void WritesAWholeUnitWithBaseTypesFirst() {
@@ -197,19 +211,41 @@
 			circle.Members.Add(new CodeMemberField("Borland.Delphi.Vcl.Forms.TForm", "FForm"));
 			string unit = Dom.Generate(Dom.Unit(ns));
 			// Imports come first. System stays out even when imported, field types bring in their
-			// namespace, the unit's own namespace and its nested type names add nothing, and a
-			// Borland.Delphi prefix is dropped, so Borland.Delphi.Vcl.Forms gives Vcl.Forms and
-			// Borland.Delphi.System adds nothing.
+			// namespace rather than their own name, the unit's own namespace and its nested type
+			// names add nothing, and a Borland.Delphi prefix is dropped, so Borland.Delphi.Vcl.Forms
+			// gives Vcl.Forms and Borland.Delphi.System adds nothing.
 			Assert.Contains("uses Demo.Util, ", unit);
-			string uses = unit.Substring(unit.IndexOf("uses"), unit.IndexOf(";", unit.IndexOf("uses")) - unit.IndexOf("uses"));
+			// Entries are compared whole, so a type name left on its namespace, such as
+			// System.Collections.ArrayList, does not pass for System.Collections.
+			string[] uses = UsesEntries(unit);
+			Assert.Equal("Demo.Util", uses[0]);
 			Assert.Contains("System.Collections", uses);
 			Assert.Contains("Borland.Vcl.Graphics", uses);
 			Assert.Contains("Vcl.Forms", uses);
-			Assert.DoesNotContain("Borland.Delphi", uses);
-			Assert.DoesNotContain("Demo.Shapes", uses);
-			Assert.DoesNotContain("TCircle", uses);
-			// The appended comma also catches System as the last entry.
-			Assert.DoesNotContain("System,", uses + ",");
+			Assert.DoesNotContain(uses, u => u.Contains("Borland.Delphi"));
+			Assert.DoesNotContain(uses, u => u.Contains("Demo.Shapes"));
+			Assert.DoesNotContain(uses, u => u.Contains("TCircle"));
+			Assert.DoesNotContain(uses, u => u == "System" || u.EndsWith(".System"));
+			// Delphi rejects a unit named twice in one uses clause.
+			Assert.Equal(uses.Length, uses.Distinct().Count());
+		}
+
+		[Fact]
+		public void WritesEachUnitOnceInTheUsesClause() {
+			CodeTypeDeclaration circle;
+			CodeNamespace ns = Dom.Shapes(out circle);
+			ns.Imports.Add(new CodeNamespaceImport("System.Collections"));
+			circle.Members.Add(new CodeMemberField("System.Collections.ArrayList", "FPoints"));
+			circle.Members.Add(new CodeMemberField("System.Collections.Hashtable", "FTags"));
+			circle.Members.Add(new CodeMemberField("Borland.Vcl.Graphics.TColor", "FColor"));
+			circle.Members.Add(new CodeMemberField("Borland.Vcl.Graphics.TBrush", "FBrush"));
+			string[] uses = UsesEntries(Dom.Generate(Dom.Unit(ns)));
+			// An imported namespace that field types name again, and a namespace shared by two
+			// field types, are each written once, the import still in first place.
+			Assert.Equal("System.Collections", uses[0]);
+			Assert.Equal(1, uses.Count(u => u == "System.Collections"));
+			Assert.Equal(1, uses.Count(u => u == "Borland.Vcl.Graphics"));
+			Assert.Equal(uses.Length, uses.Distinct().Count());
 		}
 
 		[Fact]
